Every image the resource class cannot find becomes a fully transparent placeholder. For most toolbar and menu icons that is harmless, but the theme also takes the tree's plus/minus expander images, the column sort marks and the column drop-down arrow from here. With blank placeholders those controls draw nothing, so users cannot see that a node can be expanded, which way a column is sorted, or where the drop-down is.

Missing images whose names clearly describe a simple shape should show that shape at the size already listed for them. Every other missing image should stay blank, and any stored image should still win.

Today `PlaceholderResourceManager.GetObject` first asks the base `ResourceManager` for the object. If that gives null or throws `MissingManifestResourceException`, it looks the name up in `sizes`, falls back to 16 x 16, and returns `new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb)`. Nothing is drawn into that bitmap, so every pixel is transparent black. The class summary says so plainly: every image it does not find is "a blank placeholder of the size its caller draws".

The sizing part works well. Buttons and menu items keep their layout because the placeholder has the right dimensions. The trouble is what certain callers do with these images. The system theme assigns `Image_PlusOutlineMinus` and `Image_PlusOutlinePlus` to its expander result. It puts `Image_ColumnSortUp` and `Image_ColumnSortDown` into the sort-mark slots and `Image_ColumnScratch` into the column drop-down arrow slot. For an icon next to a menu text, a blank image only loses decoration. For these elements the image is the whole visual, because nothing else is drawn. With transparent placeholders the expander, the sort direction and the drop-down arrow all disappear, and the control stops telling the user what it can do.

These are also the easiest images to stand in for. Their names describe the shape: an outlined plus, an outlined minus, a sort mark pointing up or down. Their sizes in `sizes` are tiny: 9 x 9, 9 x 5 and 7 x 4. A few pixels of geometry reproduce the meaning without any stored artwork. `Image_ColumnScratch` does not name a shape, but its only use is the column drop-down arrow, and 7 x 4 is exactly the footprint of a small downward triangle.

So I want a second static table next to `sizes`, keyed the same ordinal, case-sensitive way, that maps a name to a drawing action. `GetObject` keeps everything up to the allocation unchanged. After creating the bitmap it looks the name up in the new table and, if there is an entry, runs it on the fresh bitmap before returning it. Stored resources still return early and are never touched. Names without an entry still come back transparent, so `AddIcon`, `None`, the summary icons, the id-based images and the three-letter keys such as `cae` and the `bz*` run all behave exactly as now.

One alternative would be to put the shape into `sizes` itself, for example by turning it into a table of size-plus-kind records. That changes the type of a table whose comment and whole purpose is dimensions, and it mixes two concerns for the sake of five entries. Another would be a `switch` on the name inside `GetObject`. That spreads string literals through the method body, where a reader of `sizes` would not find them. A parallel dictionary matches the style already in the file, keeps `GetObject` short, and makes adding a glyph a one-line entry.

The drawing itself uses `Bitmap.SetPixel` rather than `Graphics`. At 9 x 5 and 7 x 4, `FillPolygon` and `DrawRectangle` have off-by-one and antialiasing quirks that are hard to pin down. Per-pixel writes give an exact, predictable result, and at most 81 pixels per image the cost does not matter. Both helpers read `bitmap.Width` and `bitmap.Height` instead of hard-coding sizes, so a change to an entry in `sizes` still yields a sensible shape.

The outlined sign helper paints the one-pixel border of the bitmap in `SystemColors.ControlDark`. It then paints a horizontal bar through the vertical centre from column 2 to width minus 3 in `SystemColors.ControlText`, and for the plus variant also a vertical bar through the horizontal centre with the same inset. The triangle helper fills one row at a time around the centre column. The half-width equals the row index for an upward point and height minus one minus the row index for a downward point, clamped to the bitmap's edges.

For example, consider `Image_PlusOutlinePlus` when the resource set has no entry for it. Today `sizes` gives 9 x 9 and the caller receives 81 transparent pixels. With the new lines it gets the same 9 x 9 bitmap with 32 border pixels in the frame colour. The centre is (4, 4), and the sign covers columns 2 to 6 on row 4 plus rows 2 to 6 on column 4, which is nine pixels because the centre is shared. The remaining 40 pixels stay transparent. `Image_PlusOutlineMinus` gets the same frame but only the five-pixel horizontal bar. That is the point: the two expander states now look different, whereas today they are identical blank squares.

A second example is `Image_ColumnScratch` at 7 x 4 with the downward triangle. The centre column is 3. Row 0 has half-width 3 and fills columns 0 to 6. Row 1 fills 1 to 5, row 2 fills 2 to 4, and row 3 fills only column 3. That is a 16-pixel arrow pointing down, where today there is nothing. `Image_ColumnSortUp` at 9 x 5 is the mirror image: row 0 fills only column 4 and row 4 fills columns 0 to 8, a 25-pixel triangle with its point at the top.

There is one subtlety with the sort marks. The theme stores `Image_ColumnSortUp` under its `ColumnSortDown` element and the reverse. I draw each glyph according to the resource name, not the element it ends up in. The mapping is the theme's decision and probably reflects a convention about which way the mark points for each direction. Flipping it here would make a placeholder disagree with a real image stored under the same name. I will say this in the comment on `Image_ColumnSortUp` so nobody "fixes" it in the wrong place.

Edge cases. The helpers clamp indices, so a very small size only shortens the bars or clips the triangle and never throws. With width below 5 the horizontal bar is simply empty, and with height below 5 so is the vertical bar. Every current glyph entry has an odd width, so the centre is exact. An even width would give a triangle one pixel off centre, which is acceptable for a fallback. Colours come from `SystemColors` when the placeholder is created. The theme probably keeps the images it receives, so a later change of system colours will not recolour placeholders already handed out. That matches the file's existing rule that returned images never change. Each call still builds a fresh bitmap, so callers can still draw on or dispose what they get without affecting others.

Several comments must change with the behaviour because they would otherwise be false. The summary at the top of the class and the summary of `PlaceholderResourceManager` both describe placeholders as blank. The comment on `Image_PlusOutlineMinus` says its placeholder "matches" the plus one, which is no longer true once the glyphs differ. I will also note the glyphs on `Image_ColumnSortUp` and `Image_ColumnScratch` and extend the allocation comment in `GetObject`. The comments on `cac` and `cae` speak only of matching sizes, and those stay true.

A test should pin down five things. A name with a glyph entry and no stored resource returns a bitmap of the listed size with the expected opaque pixels, for example (4, 2) opaque for the plus and transparent for the minus. `Image_ColumnScratch` has (0, 0) opaque and (0, 3) transparent. `AddIcon` and `cae` are still fully transparent. Two calls still return distinct objects. When a real resource exists under a glyph name, it comes back unchanged.

@@ -4,8 +4,9 @@
 /// manager from GetResourceManager and passes resourceCulture, so SetCulture affects all later
 /// lookups. Names come either from ResourceStrings.GetString with an integer id or from a literal.
 /// Image lookups go through PlaceholderResourceManager.GetObject, which returns the stored object
-/// when it is found and otherwise a new bitmap sized from its sizes table; text lookups use the
-/// inherited GetString, which has no such fallback.
+/// when it is found and otherwise a new bitmap sized from its sizes table, with a simple glyph
+/// drawn into it for the few names listed in its glyphs table; text lookups use the inherited
+/// GetString, which has no such fallback.
 /// </summary>
 [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "17.0.0.0")]
 [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -465,7 +466,8 @@
     
     internal static global::System.Drawing.Bitmap Image_PlusOutlineMinus() {
         // Listed in sizes at 9 x 9, the same as Image_PlusOutlinePlus, so the two placeholders
-        // match.
+        // have the same size. Both are drawn as an outlined box, this one with a horizontal bar
+        // only and Image_PlusOutlinePlus with a full plus, so the two states stay distinguishable.
         object obj = GetResourceManager().GetObject("Image_PlusOutlineMinus", resourceCulture);
         return ((global::System.Drawing.Bitmap)(obj));
     }
@@ -476,7 +478,9 @@
     }
     
     internal static global::System.Drawing.Bitmap Image_ColumnSortUp() {
-        // Listed at 9 x 5, the same as Image_ColumnSortDown.
+        // Listed at 9 x 5, the same as Image_ColumnSortDown. A missing one is drawn as a filled
+        // triangle with its point at the top, while Image_ColumnSortDown points down. The glyph
+        // follows the resource name, not the visual element a theme assigns the image to.
         object obj = GetResourceManager().GetObject("Image_ColumnSortUp", resourceCulture);
         return ((global::System.Drawing.Bitmap)(obj));
     }
@@ -498,7 +502,9 @@
     }
     
     internal static global::System.Drawing.Bitmap Image_ColumnScratch() {
-        // Listed at 7 x 4, the smallest entry in sizes, which it shares with cae.
+        // Listed at 7 x 4, the smallest entry in sizes, which it shares with cae. A missing one is
+        // drawn as a filled triangle pointing down, which fits its use as the column drop-down
+        // arrow; cae has no glyph and stays blank.
         object obj = GetResourceManager().GetObject("Image_ColumnScratch", resourceCulture);
         return ((global::System.Drawing.Bitmap)(obj));
     }
@@ -594,8 +600,10 @@
     }
     
     /// <summary>
-    ///   The images of this class are not in the assembly: every image it does not find is a blank
-    ///   placeholder of the size its caller draws (16 x 16 unless listed).
+    ///   The images of this class are not in the assembly: every image it does not find is a
+    ///   placeholder of the size its caller draws (16 x 16 unless listed). Placeholders are blank
+    ///   except for the names in glyphs, which get a simple shape so that expanders, sort marks
+    ///   and the column drop-down arrow stay visible.
     /// </summary>
     private sealed class PlaceholderResourceManager : global::System.Resources.ResourceManager {
         
@@ -632,6 +640,20 @@
         };
         
         /// <summary>
+        /// Shapes drawn into a placeholder right after it is created, keyed with the same ordinal,
+        /// case-sensitive comparer as sizes. Each action draws from the bitmap's own width and
+        /// height, so it follows whatever size sizes gives. Names without an entry stay fully
+        /// transparent, and a stored resource is never passed to these actions.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Action<global::System.Drawing.Bitmap>> glyphs = new global::System.Collections.Generic.Dictionary<string, global::System.Action<global::System.Drawing.Bitmap>> {
+            { "Image_PlusOutlineMinus", bitmap => DrawOutlinedSign(bitmap, false) },
+            { "Image_PlusOutlinePlus", bitmap => DrawOutlinedSign(bitmap, true) },
+            { "Image_ColumnSortUp", bitmap => DrawTriangle(bitmap, true) },
+            { "Image_ColumnSortDown", bitmap => DrawTriangle(bitmap, false) },
+            { "Image_ColumnScratch", bitmap => DrawTriangle(bitmap, false) },
+        };
+        
+        /// <summary>
         /// Passes the base name and assembly straight to ResourceManager and keeps no state of its
         /// own.
         /// </summary>
@@ -664,8 +686,64 @@
             }
             // Each call makes a fresh 32-bit ARGB bitmap, so every placeholder has an alpha
             // channel and is a separate object that a caller may draw on or dispose without
-            // affecting other callers.
-            return new global::System.Drawing.Bitmap(size.Width, size.Height, global::System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // affecting other callers. Pixels that no glyph touches stay fully transparent.
+            global::System.Drawing.Bitmap placeholder = new global::System.Drawing.Bitmap(size.Width, size.Height, global::System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            global::System.Action<global::System.Drawing.Bitmap> glyph;
+            if (glyphs.TryGetValue(name, out glyph)) {
+                glyph(placeholder);
+            }
+            return placeholder;
         }
+        
+        /// <summary>
+        /// Draws a one-pixel frame around the whole bitmap and a horizontal bar through its middle,
+        /// inset two pixels from each side; with plus set, it also draws a vertical bar with the
+        /// same inset. On 9 x 9 the bars run from 2 to 6 and cross at (4, 4).
+        /// </summary>
+        private static void DrawOutlinedSign(global::System.Drawing.Bitmap bitmap, bool plus) {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            global::System.Drawing.Color frame = global::System.Drawing.SystemColors.ControlDark;
+            global::System.Drawing.Color sign = global::System.Drawing.SystemColors.ControlText;
+            for (int x = 0; x < width; x++) {
+                bitmap.SetPixel(x, 0, frame);
+                bitmap.SetPixel(x, height - 1, frame);
+            }
+            for (int y = 1; y < height - 1; y++) {
+                bitmap.SetPixel(0, y, frame);
+                bitmap.SetPixel(width - 1, y, frame);
+            }
+            int centerX = (width - 1) / 2;
+            int centerY = (height - 1) / 2;
+            // Too small a bitmap leaves these ranges empty, so only the frame is drawn.
+            for (int x = 2; x <= width - 3; x++) {
+                bitmap.SetPixel(x, centerY, sign);
+            }
+            if (plus) {
+                for (int y = 2; y <= height - 3; y++) {
+                    bitmap.SetPixel(centerX, y, sign);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Fills a triangle centred on the middle column whose half-width grows by one pixel per
+        /// row away from its point, which is on the top row when pointUp is set and on the bottom
+        /// row otherwise. Rows wider than the bitmap are clipped to its edges.
+        /// </summary>
+        private static void DrawTriangle(global::System.Drawing.Bitmap bitmap, bool pointUp) {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int center = (width - 1) / 2;
+            global::System.Drawing.Color fill = global::System.Drawing.SystemColors.ControlText;
+            for (int row = 0; row < height; row++) {
+                int half = pointUp ? row : height - 1 - row;
+                int left = global::System.Math.Max(0, center - half);
+                int right = global::System.Math.Min(width - 1, center + half);
+                for (int x = left; x <= right; x++) {
+                    bitmap.SetPixel(x, row, fill);
+                }
+            }
+        }
     }
 }
